In the shop info tab, each player's delivery rows should run from the oldest order to the newest. They only do so for deliveries that all turn up in the same refresh; a delivery that arrives later lands above the older ones, so the list cannot be read as a timeline. The completed-deliveries toggle also has no visible effect until the tab next refreshes. Rows should always follow order time, with orders placed at the same time kept in the sequence they were added. Switching the toggle should show or hide the selected players' completed deliveries at once.

The tab intends to put older orders at the top; the comment on the loop in SortRowsByPlayer says exactly that. The means it uses is indirect, though. It takes the keys of deliveryInfoRows for one player and reverses them, trusting that rows were added newest first. No order time is consulted at that point, so the result is only as good as the assumption about insertion order.

That assumption holds for one batch. In Refresh the deliveries are sorted with pending ones first and then by descending minimum OrderTime, so a set of pending deliveries that appears together is registered newest first and reverses into oldest first. AddUpdateRow then registers a row only if deliveryInfoRows does not contain it yet. Sorting the query again on the next refresh therefore does nothing for rows that already exist, and a new row simply goes to the end.

Take one player with pending deliveries ordered at 60 and 90 seconds, both seen in the first refresh. The query yields 90, 60, the dictionary holds them that way, and reversing gives 60, 90 as intended. Now a delivery ordered at 120 arrives. The dictionary holds 90, 60, 120, and reversing shows 120, 60, 90. That is neither ascending nor descending. If the three arrive one refresh at a time, the dictionary holds 60, 90, 120 and the screen shows 120, 90, 60, the opposite of the intent.

The toggle has a related gap. Its handler only copies isOn into showCompletedDeliveries. The decision whether a row is active is made inside the loop in Refresh, from that field and from whether the delivery is still pending. Until the next refresh runs, clicking the toggle changes nothing on screen. How often refreshes come is decided elsewhere and I would have to check it, but a filter control should not depend on that.

Both problems share one cause: once a row exists, the tab remembers nothing about it but the player who ordered it. Sorting needs the order time and filtering needs the pending flag, and both are known only briefly inside the refresh loop. So I replace the PlayerId value in deliveryInfoRows with a small private state object holding the player id, the order time and whether the delivery is pending. The dictionary stays keyed by row, so lookups by row keep working.

I consider two smaller ways and reject them. Clearing deliveryInfoRows on each refresh and filling it again would restore the batch order, but it keeps the sort dependent on a dictionary's enumeration order, and it gives the toggle nothing to work with. Having the toggle handler call Refresh would do far more work than changing visibility needs, and it would tie a click to everything else a refresh does. Remembered state solves both with less coupling.

With the state in place, SortRowsByPlayer filters on the stored player id and orders by the stored OrderTime. In the example the rows come out as 60, 90, 120 whether they arrive together or one by one. LINQ's OrderBy is stable, so rows with equal times stay in the order they were registered. That is a small visible difference, since the present reversal turns rows with equal times around, and I prefer it because the deliveries of a single order then read in the order they are listed.

The sort in the Refresh query loses its purpose once placement is decided by time, so I drop it and keep only the filter for the player. Leaving it in would suggest that it still shapes the screen. The grouping of pending before completed goes with it. Reversed, that grouping puts completed rows above pending ones within a batch even when their times say otherwise, and a plain timeline is the clearer reading. Completed rows remain recognisable because they are still greyed.

The state must be updated on every refresh, not just when the row is first registered. A delivery starts pending and later completes, and its row is the same object throughout. So AddUpdateRow creates the state with just the player id, and the loop fills in OrderTime and IsPending straight after it gets the row back. Setting the flag only at creation would leave completed rows white and always visible. The signature of AddUpdateRow stays the same, since it is protected and virtual and something may override it.

Visibility and label colour move into one helper that both the refresh loop and the toggle handler call. The rule is the one in force now: a row is active if it is pending or if completed deliveries are shown, and an active row is white when pending and grey otherwise. Writing it twice would invite the two paths to drift apart. For a completed row with the toggle switched off, the handler today leaves it on screen until the next refresh; with the helper it goes inactive immediately, while a pending row stays.

The handler needs some care about whose rows it touches. The tab works with a set of selected players, and rows of others are probably hidden by the base class. If the handler activated every completed row, switching the toggle on could bring back rows of a player who is not selected. So it skips rows whose player is not among SelectedPlayers. Because that check runs per row, a toggle change while there are no rows does not read SelectedPlayers at all.

Destroyed rows are the other edge case. The sort loop already allows for a row that compares as null through Unity's equality, and logs it. The handler walks the same dictionary, so it skips such rows too; otherwise it would throw when reaching for gameObject. I do not log there, because the sort already reports the condition and a click on a filter adds no new information about it.

OrderTime is cast to int elsewhere for display, so it is numeric, most likely a float. I store it as a float with an explicit cast, which is ample for ordering orders in a match. For outside callers nothing shifts: the debug panel registers the tab by type and assigns playerSummaryRowProto, and both keep their names and types. The toggle handler keeps its name and its empty parameter list as well, because it is probably wired up by name in the scene.

A test should feed deliveries at 60 and 90 in one refresh and 120 in the next, then check that sibling order follows 60, 90, 120, and repeat it with three separate arrivals. A second case should complete a delivery, switch the toggle off and expect its row inactive without a refresh, then switch it on and expect it active and grey. A third should deselect the ordering player, refresh, and confirm that switching the toggle leaves that player's rows as they were.

@@ -31,7 +31,30 @@
     private List<ServerUnit.DeliveryInfo> cachedTeam2Deliveries = new List<ServerUnit.DeliveryInfo>();
 
     private Dictionary<PlayerId, SkirmishDebugRow> playerInfoRows     = new Dictionary<PlayerId, SkirmishDebugRow>();   //ID and information about the player.    
-    private Dictionary<SkirmishDebugRow, PlayerId> deliveryInfoRows   = new Dictionary<SkirmishDebugRow, PlayerId>();   //IDs of the players ordering the deliveries and the individual delivery row
+    private Dictionary<SkirmishDebugRow, DeliveryRowState> deliveryInfoRows = new Dictionary<SkirmishDebugRow, DeliveryRowState>();   //The individual delivery rows and what is known about the delivery they show
+
+    /// <summary>
+    /// What the tab remembers about the delivery shown in a row, so that existing rows can be 
+    /// sorted and filtered at any time, not only while a refresh is running.
+    /// </summary>
+    private class DeliveryRowState {
+        /// <summary>
+        /// ID of the player who ordered the delivery.
+        /// </summary>
+        public readonly PlayerId PlayerId;
+        /// <summary>
+        /// Time the delivery was ordered at. Determines the position among the player's rows.
+        /// </summary>
+        public float OrderTime;
+        /// <summary>
+        /// True if the delivery was still pending at the last refresh, false once it is completed.
+        /// </summary>
+        public bool IsPending;
+
+        public DeliveryRowState(PlayerId playerId) {
+            PlayerId = playerId;
+        }
+    }
 
     private void OnEnable() {
         completedDeliveriesToggle.gameObject.SetActive(true);
@@ -93,11 +116,8 @@
             }
 
             var existingDeliveriesForThePlayer = currentTeamDeliveries.Union(cachedDeliveries)        // Merge the ShopBehaviour list with the cached delivery list.
-                                                                      .Where(d => d.HasDeliveryForPlayer(player))
-                                                                      .OrderBy(d => !currentTeamDeliveries.Contains(d))
-                                                                      .ThenByDescending(d => d.deliveries.Min(del => del.OrderTime));
-                                                            //Currently active deliveries are found in the shop behaviour's list and come first. 
-                                                            //Then sort by min OrderTime, newest first.
+                                                                      .Where(d => d.HasDeliveryForPlayer(player));
+                                                            //No sorting here: SortRowsByPlayer places each row by its own OrderTime.
 
             if(existingDeliveriesForThePlayer.Count() == 0) {
                 Debug.Log("There are no deliveries for player " + player.ident);
@@ -120,14 +140,13 @@
                     // position of the delivery, so deliveries ordered at the same time keep their own rows.
                     string deliveryRowID = String.Format("{0}_{1}_{2}_{3}", player.ident, cachedDeliveries.IndexOf(playerDelivery), delivery.OrderTime, deliveryIndex++);
                     SkirmishDebugRow deliveryRow = AddUpdateRow(deliveryRowID, deliveryRecordValues, player, RowType.DeliveryInfo, rowProto);
-                    // A delivery row is visible if it is still pending, or if completed deliveries
-                    // are enabled; completed rows are greyed.
-                    bool fitsFilter = doShowDelivery || showCompletedDeliveries;
-
-                    deliveryRow.gameObject.SetActive(fitsFilter);
-                    if(fitsFilter) {
-                        deliveryRow.SetLabelColor(doShowDelivery? Color.white : Color.gray);
-                    }
+                    // The row outlives this refresh while its delivery may complete, so the state
+                    // is brought up to date every time.
+                    DeliveryRowState rowState = deliveryInfoRows[deliveryRow];
+                    rowState.OrderTime = (float)delivery.OrderTime;
+                    rowState.IsPending = doShowDelivery;
+
+                    ApplyDeliveryFilter(deliveryRow, rowState);
                 }
             }
         }
@@ -167,10 +186,10 @@
                 }
                 break;
             case RowType.DeliveryInfo:          //Delivery Info Rows
-                // Delivery rows are kept in insertion order, which SortRowsByPlayer relies on when
-                // it reverses them.
+                // A row is registered only once. Refresh fills in the order time and the pending
+                // flag, which SortRowsByPlayer and the completed deliveries toggle work with.
                 if(!deliveryInfoRows.ContainsKey(row)) {
-                    deliveryInfoRows.Add(row, player.ident);
+                    deliveryInfoRows.Add(row, new DeliveryRowState(player.ident));
                 }
                 break;
         }
@@ -180,7 +199,8 @@
     /// <summary>
     /// Sorts the rows in the overview table according to their team, 
     /// not their order of being added. Will group them by player first. 
-    /// Each player's info row comes first, followed by the player's delivery rows in reverse order of being added.
+    /// Each player's info row comes first, followed by the player's delivery rows from the oldest 
+    /// to the newest order.
     /// </summary>
     protected override void SortRowsByPlayer() {        
         // Sibling indexes are assigned in a running count: team header, then each player's info
@@ -197,13 +217,14 @@
                 playerInfoRows[playerID].GetComponent<RectTransform>().SetSiblingIndex(index++);
             }
             
+            // The sort is stable, so deliveries ordered at the same time keep the sequence in
+            // which their rows were added.
             var playerDeliveryRows = deliveryInfoRows
-                                    .Where(dr => dr.Value == playerID)     //Select rows corresponding to the same player
+                                    .Where(dr => dr.Value.PlayerId == playerID)     //Select rows corresponding to the same player
+                                    .OrderBy(dr => dr.Value.OrderTime)              //Older orders show up in the top.
                                     .Select(dr => dr.Key);
 
-            // Rows are first added newest first, so reversing them puts the oldest orders at the
-            // top.
-            foreach(var deliveryRow in playerDeliveryRows.Reverse()) {     //Reverse to make older orders show up in the top.
+            foreach(var deliveryRow in playerDeliveryRows) {
                 // A row destroyed by a base Reset still compares as null through Unity's
                 // overloaded equality.
                 if(deliveryRow == null) {
@@ -261,9 +282,43 @@
 
     /// <summary>
     /// Callback listener of the toggle for showing completed deliveries. 
-    /// Flips the Boolean stating if the completed deliveries should be displayed.
+    /// Takes over the state of the toggle and applies it to the existing delivery rows right away.
     /// </summary>
     public void OnCompletedDeliveryToggleValueChanged() {
         showCompletedDeliveries = completedDeliveriesToggle.isOn;
+
+        foreach(var rowEntry in deliveryInfoRows) {
+            // Destroyed rows compare as null. Rows of players who are not selected are left
+            // alone, so that the toggle does not bring them back.
+            if(rowEntry.Key == null || !IsOrderedBySelectedPlayer(rowEntry.Value)) {
+                continue;
+            }
+            ApplyDeliveryFilter(rowEntry.Key, rowEntry.Value);
+        }
+    }
+
+    /// <summary>
+    /// States if the delivery of a row was ordered by one of the currently selected players.
+    /// </summary>
+    private bool IsOrderedBySelectedPlayer(DeliveryRowState rowState) {
+        foreach(var player in SelectedPlayers) {
+            if(player.ident == rowState.PlayerId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides a delivery row. Pending deliveries are always visible, completed ones only 
+    /// if they are enabled; completed rows are greyed.
+    /// </summary>
+    private void ApplyDeliveryFilter(SkirmishDebugRow deliveryRow, DeliveryRowState rowState) {
+        bool fitsFilter = rowState.IsPending || showCompletedDeliveries;
+
+        deliveryRow.gameObject.SetActive(fitsFilter);
+        if(fitsFilter) {
+            deliveryRow.SetLabelColor(rowState.IsPending ? Color.white : Color.gray);
+        }
     }
 }
